The check for logic 4340 is one long method. It mixes the order of the calculation steps with the record searches, the parent ID3 range test and the wording of the warning. The HOKEN_IF blocks are hard to follow because multi-line conditions and string building sit between them, so a mistake in one condition is easy to miss. Restructure the rule so that the sequence of steps reads at a glance and each condition can be reviewed on its own. Results, the order of evaluation and the warning text must stay exactly as they are.

CalcHP_Core does several jobs in one body. It reads the logic result into nRonri, opens a date-range block, searches for a 1510 and a 6083 record, tests IS_GAIRAI(), decides whether the parent ID3 deserves a warning, and then assembles the warning string by hand. Each piece is small, but they are written inline at the spot where they are used. Anyone checking the rule has to hold all of them in mind together.

The awkwardness is worse here than in ordinary C#, because HOKEN_IF is a method call ending in a semicolon and not a language statement. The braces after it are a bare block that C# enters whatever the argument was. Whether a step inside takes effect is probably decided by state that HOKEN_IF keeps in the base class. So the pairing of HOKEN_IF with HOKEN_END_IF is what really matters, and today long conditions and string code separate the two.

That also rules out the tempting cleanup of turning HOKEN_IF into a real if. It would look more natural, but it would stop calls that run today from running, and it would bypass whatever bookkeeping the base class does. I keep every HOKEN_IF and HOKEN_END_IF as a call, in the same order, and I keep them all in CalcHP_Core. Only the expressions passed to them and the work done between them move into private methods.

The first piece is the logic result. Today nRonri starts at 0 and SET_NUM gives it either the value from MI_SBL_GET_RONRI_KEKKA or 0, depending on HO_FLAG(). I move that whole call into ReadRonriKekka, with a local variable passed by ref, and return the local. Replacing SET_NUM with a plain return would be shorter, but SET_NUM may well do more than assign, so I leave it in charge of the value. It still runs before the date-range HOKEN_IF.

The second piece is the pair of record searches. The 1510 search runs first and its result goes into nOyakubutsu, which is used for nothing but the HOKEN_EXIST test that follows. The 6083 search runs only when the 1510 record exists, because of the short-circuit &&. I keep exactly that in Has1510And6083: one variable, the same two searches, the same &&. IS_GAIRAI() stays in the HOKEN_IF call as the last operand, so it is still reached only when both records exist.

The two searches are not symmetrical, and I do not want the restructuring to hide that. The 1510 search passes 5 and then only zeros, while the 6083 search passes 6 and has R_MUKOU_MUSHI_REC in one of the later positions. A shared helper taking just a code would invite someone to drop that flag or apply it to both. Writing both calls out in full in one method, with the existing remark beside them, is safer than a clever parameterised search.

The third piece is the warning condition. A warning is due when the parent ID3 is strictly below NAIYAKU or strictly above GAIYAKU, the HO_HYOUKA bit is clear in nRonri, and id_hogai is 0. NeedsOyaWarning takes nRonri as a parameter and returns that expression with its operands in the same order. Both ends of the range therefore still count as acceptable parents: an ID3 equal to NAIYAKU or equal to GAIYAKU gives false, as it does now.

The fourth piece is the text. Today a StringBuilder receives an optional code prefix, then the sentence, and the result is copied into a string before OUT_WARNINGMSG sees it. Two fixed pieces do not need a builder. I put them in two constants beside the other data members, and GetWarningMessage returns either the prefix followed by the sentence or the sentence alone. The trailing space inside the prefix has to survive, since it is all that separates the two. With the builder gone, the System.Text import has no purpose and goes too.

Take a case where HO_FLAG() is false, id_hogai is 0 and the parent ID3 is one less than NAIYAKU. Under the present lines nRonri is 0, the bit test passes, and the inner HOKEN_IF receives true. With SBL_NUM_MESSAGEBOX set, the string begins with "SBLogic:4340:01 " and continues with the Japanese sentence. Under the new lines ReadRonriKekka gives 0, NeedsOyaWarning gives true, and GetWarningMessage gives the same string. With the setting off, both versions give the sentence alone.

Now take a case where HO_FLAG() is true and the logic result is exactly HO_HYOUKA, with the same parent. At present the masked value is non-zero, so the condition is false and the inner HOKEN_IF receives false. In the new form nRonri carries the same value into NeedsOyaWarning, which returns false for the same reason. If there is no 1510 record, the outer HOKEN_IF receives false in both forms and the 6083 search is never made.

One subtle point is that the body after the inner HOKEN_IF is entered by C# even when the condition is false. The message is therefore put together on every pass today, and it still is. I could build it only when NeedsOyaWarning is true, but that needs a real if around OUT_WARNINGMSG, which is the mixture of two kinds of branching I want to avoid. Joining two constants costs next to nothing, so I leave that as it is.

The comments have to follow the code. The remark that 0 passes the HO_HYOUKA test says "below", which stops being right once the read lives elsewhere, so it names NeedsOyaWarning instead. The worked example above the inner HOKEN_IF still describes what that call receives and can stay. The header gains a sentence on where the conditions and the message live, and CalcHP_Core opens with a note that the block markers pair up there only. All the new members are private, so nothing outside the class has to change.

A test should pin the boundaries more than the structure. I would check parent ID3 values at NAIYAKU, at GAIYAKU and one step outside each, first with everything else permitting a warning, then with the HO_HYOUKA bit set and again with a non-zero id_hogai. I would compare the full warning string with SBL_NUM_MESSAGEBOX on and off. Last, I would cover a missing 1510 record, a missing 6083 record and a false IS_GAIRAI(), since each of these must still make the outer condition false.

@@ -2,7 +2,8 @@
  * Rule class for logic code 4340. Its check first reads the logic result for rec when HO_FLAG() is
  * set. Inside a HOKEN_IF on the date range from H8_START_DATE to KEISAN_END_DATE, it tests for a
  * 1510 record, a 6083 record and IS_GAIRAI(). When that test holds, it may warn and then calls
- * SBL_SANTEI_CK; otherwise it sets HO_MUKOU.
+ * SBL_SANTEI_CK; otherwise it sets HO_MUKOU. CalcHP_Core shows the order of these steps; the
+ * record searches, the warning condition and the message text are in the private methods after it.
  */
 #pragma warning disable 1591
 
@@ -11,7 +12,6 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
-	using System.Text;
 	using SailBoatLib;
 
 	/// <summary>
@@ -26,6 +26,11 @@
 		private string[] MyLogic = new string[] { "0-4340" };
 		private string[] MyReadPast = new string[] { };
 		private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+		//-- 警告メッセージ --
+		// The trailing space of MyWarningCode separates it from MyWarningText.
+		private const string MyWarningCode = "SBLogic:4340:01 ";
+		private const string MyWarningText = "「処方料(特定疾患処方管理加算)」は、「内服、屯服、外用薬投薬料」の下に入力してください。";
 
 		/// <summary>
 		/// 
@@ -74,41 +79,19 @@
 
 		protected override void CalcHP_Core()
 		{
-			int nRonri = 0;	/* 論理演算結果を受ける変数 */
-			int nOyakubutsu = 0;	// 検索した保険レコード番号
-
-            // nRonri stays 0 when HO_FLAG() is false, and 0 passes the HO_HYOUKA bit test below.
-            SET_NUM(ref nRonri, HO_FLAG() ? ((ISBLFunction)SBLBase.HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0);
+			// HOKEN_IF and HOKEN_END_IF are method calls, not C# branches. They are paired in
+			// this method only; the private methods called here open and close no block.
+			int nRonri = ReadRonriKekka();	/* 論理演算結果を受ける変数 */
 
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H8_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE));
 
-			nOyakubutsu = SBL_SEARCH_1_BY_LC(rec, 1510, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-
-			// The 6083 search passes R_MUKOU_MUSHI_REC, while the 1510 search passes only zeros.
-			HOKEN_IF(HOKEN_EXIST(nOyakubutsu) &&
-				HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6083, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) &&
-				hoken[rec].IS_GAIRAI());
+			HOKEN_IF(Has1510And6083() && hoken[rec].IS_GAIRAI());
 			{
 				// Example: with nRonri 0 and id_hogai 0, a parent ID3 below NAIYAKU or above
 				// GAIYAKU leads to the warning, while one from NAIYAKU to GAIYAKU does not.
-				HOKEN_IF(((hoken[rec].GET_OYA_ID3() < SBLBase.HokenDefined.NAIYAKU) ||
-					    (hoken[rec].GET_OYA_ID3() > SBLBase.HokenDefined.GAIYAKU)) &&
-					    ((nRonri & SBLBase.HokenDefined.HO_HYOUKA) == 0) &&
-						hoken[rec].id_hogai == 0);
+				HOKEN_IF(NeedsOyaWarning(nRonri));
 				{
-					var buffer = new StringBuilder();
-
-					// メッセージコードを先頭に追加
-					if (SBLBase.HokenDefined.GS.SBL_NUM_MESSAGEBOX)
-					{
-						// The code prefix is added only when SBL_NUM_MESSAGEBOX is set; the
-						// message text after it is the same either way.
-						buffer.Append("SBLogic:4340:01 ");
-					}
-
-					buffer.Append("「処方料(特定疾患処方管理加算)」は、「内服、屯服、外用薬投薬料」の下に入力してください。");
-					string message = buffer.ToString();
-					OUT_WARNINGMSG(message);
+					OUT_WARNINGMSG(GetWarningMessage());
 
 				}
 				HOKEN_END_IF();
@@ -132,5 +115,54 @@
 		}
 
 		#endregion
+
+		#region 4340 の判定
+
+		/// <summary>
+		/// Reads the logic result for rec, or 0 when HO_FLAG() is false.
+		/// </summary>
+		private int ReadRonriKekka()
+		{
+			int nRonri = 0;
+
+			// A result of 0 passes the HO_HYOUKA bit test in NeedsOyaWarning.
+			SET_NUM(ref nRonri, HO_FLAG() ? ((ISBLFunction)SBLBase.HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0);
+
+			return nRonri;
+		}
+
+		/// <summary>
+		/// Tests for a 1510 record and, only when there is one, for a 6083 record.
+		/// </summary>
+		private bool Has1510And6083()
+		{
+			int nOyakubutsu = SBL_SEARCH_1_BY_LC(rec, 1510, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);	// 検索した保険レコード番号
+
+			// The 6083 search passes R_MUKOU_MUSHI_REC, while the 1510 search passes only zeros.
+			return HOKEN_EXIST(nOyakubutsu) &&
+				HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6083, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+		}
+
+		/// <summary>
+		/// Tests whether the parent ID3 lies outside NAIYAKU to GAIYAKU (both ends are inside)
+		/// while neither HO_HYOUKA nor id_hogai suppresses the warning.
+		/// </summary>
+		private bool NeedsOyaWarning(int nRonri)
+		{
+			return ((hoken[rec].GET_OYA_ID3() < SBLBase.HokenDefined.NAIYAKU) ||
+				(hoken[rec].GET_OYA_ID3() > SBLBase.HokenDefined.GAIYAKU)) &&
+				((nRonri & SBLBase.HokenDefined.HO_HYOUKA) == 0) &&
+				hoken[rec].id_hogai == 0;
+		}
+
+		/// <summary>
+		/// Returns the warning text, with the message code first when SBL_NUM_MESSAGEBOX is set.
+		/// </summary>
+		private string GetWarningMessage()
+		{
+			return SBLBase.HokenDefined.GS.SBL_NUM_MESSAGEBOX ? MyWarningCode + MyWarningText : MyWarningText;
+		}
+
+		#endregion
 	}
 }
